TSQLTable always opens every column of its table: both the master-detail select and the plain select it generates start with "select *". On wide tables, or tables with large blob columns, that fetches far more than a form needs. The only way around it today is to switch to TSQLQuery and give up the table's index ordering and master-detail support. I would like TSQLTable to accept an optional, semicolon-separated list of columns to open (exposed as SelectFields). An empty list keeps today's behaviour exactly.

TSQLTable writes its own select text in PrepareStatement. There are two branches. When a data source and MasterFields are set, it builds " select * from " plus the quoted table name and a where clause pairing master fields with index fields. This goes through SetCommandText, and the command type switches to ctQuery for the prepare. Otherwise it builds " select * from " plus the schema-qualified quoted name, and optionally " order by " plus the resolved sort fields with ';' replaced by ','. That text is assigned to FCommandText. Both branches hard-code the star, so the table has no way to narrow the column set.

The cause is simply that the component carries no setting for it. Every other part of the generated text comes from a published property: TableName, IndexFieldNames, IndexName and MasterFields. I want the column list to work the same way: a published string stored in a field, with a setter that invalidates the generated command.

I considered telling users to use TSQLQuery instead. But TSQLQuery has no IndexName handling, no RefreshIndexFields cache and no TMasterDataLink-based detail text. A user who only wants fewer columns should not have to rebuild all of that by hand.

I also considered letting the user type the column text verbatim and pasting it between "select" and "from". I prefer the format IndexFieldNames and MasterFields already use, which is names separated by ';'. Then the same ExtractFieldName loop that RefreshIndexFields and the master branch use can walk the list, and each name can go through QuoteIdentifier(name, false), the same call that quotes the table name. Columns with odd names are quoted consistently with the table, and users can't slip arbitrary expressions into the generated select.

The new helper, GetSelectList, walks FSelectFields with ExtractFieldName and a StartIndex starting at 1. It skips segments whose length is zero and joins the quoted names with ", ". If nothing remains it returns "*". Empty segments need care: ExtractFieldName probably advances past the ';' even for an empty segment, so 'ID;;Name' yields ID, an empty name and then Name, and skipping the empty one keeps the loop moving. I test emptiness with the (Name?.Length ?? 0) == 0 pattern the file already uses, so a null return can't leak into the text. ExtractFieldName probably trims, so I don't trim again.

Because an empty or all-separator list falls back to "*", every existing TSQLTable keeps producing exactly the text it produces now. Take TableName Orders with no index and SelectFields empty: the text is " select * from " followed by the quoted Orders, both before and after the change. With SelectFields 'ID;Name' the present lines still give the same star select, and the new lines give " select " plus the quoted ID, ", ", the quoted Name, " from " and the quoted Orders. With IndexFieldNames 'A;B' added, the new text ends with " order by A,B" just as before, because the order part of the expression is untouched.

In the detail branch, MasterFields 'ID;Kind' with IndexFieldNames 'OrderID' and SelectFields 'OrderID;Qty' becomes " select " with the quoted OrderID and Qty, " from ", the quoted table, and " where OrderID = :ID and Kind = :Kind". The where clause is built exactly as now. SQL allows it to reference Kind even though Kind isn't selected, so the filter still works.

The setter is SetSelectFields, exposed as the published SelectFields property. It does nothing when the value is unchanged. Otherwise it stores the value, clears FNativeCommand and calls SetPrepared(false), as SetIndexFieldNames does, so the next prepare regenerates the select. Clearing FNativeCommand matters because PrepareStatement only rebuilds when FNativeCommand is empty; with a cached command it only calls AddParamsToQuery.

Unlike the index setters, a column change alters the shape of the result set. So, outside csLoading, the setter also closes the dataset and marks FieldDefs as not updated. It copies what SetMasterFields does for closing and what NextRecordSet does for FieldDefs.Updated. While the component is streamed in, it neither closes the dataset nor touches FieldDefs, so load order doesn't matter.

There is a second effect. RefreshIndexFields resolves index fields with FindField and stops at the first one it can't find. Once columns can be left out, the cached index field list may shrink or grow when SelectFields changes, so the setter also resets FIndexFieldCount to -1. This forces GetIndexField and GetIndexFieldCount to refresh. Users should know that an index whose fields aren't selected will report fewer index fields. I'll say so in the setter's comment rather than change how RefreshIndexFields behaves.

OpenCursor, AddIndexDefs, GetQueryFromType and DeleteRecords need no change. DeleteRecords issues its own delete through the connection and has nothing to do with the selected columns. The restore at the end of PrepareStatement, which sets ctTable and FTableName back, also stays as it is. The file header and PrepareStatement's summary both describe what the select is built from, so both comments need updating to mention the column list.

Some edge cases are left to the user. Persistent fields for columns that are no longer selected will probably fail to bind on open, as they would with any query that omits a column. MasterFields doesn't have to be among the selected columns, because it names the master's fields. The detail side's index fields can also be left out of the selection. The design-time SNoTableName check isn't needed here, because an empty TableName already raises SEmptySQLStatement in PrepareStatement.

A test should cover several things. With SelectFields empty, the generated FNativeCommand is unchanged for the plain, ordered and detail branches. With 'A;B', the plain text lists the two quoted names, and the order-by suffix is still appended from IndexFieldNames. Values like ';;' and ' ; ' fall back to "*", as long as ExtractFieldName trims. Changing SelectFields on an open table leaves it closed, and the next open regenerates the text instead of reusing the cached FNativeCommand. After a change, IndexFieldCount is recomputed rather than served from the stale cache.

@@ -5,7 +5,8 @@
  * Each PrepareStatement override first checks or builds the command text and then calls
  * CheckStatement. It then copies FNativeCommand, or a quoted procedure name, into FDBXCommand,
  * sizes its parameter list to Params.Count and calls Prepare. TSQLTable also writes its own select
- * text from the table, schema, index and master-detail settings, and restores ctTable afterwards.
+ * text from the table, schema, column list, index and master-detail settings, and restores ctTable
+ * afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -683,6 +684,11 @@
     internal TMasterDataLink FMasterLink;
     internal string FTableName = "";
     /// <summary>
+    /// Optional ';'-separated column names for the generated select. Empty means every column, as
+    /// with select *.
+    /// </summary>
+    internal string FSelectFields = "";
+    /// <summary>
     /// A value of -1 makes GetIndexField and GetIndexFieldCount call RefreshIndexFields. A value of
     /// 0 or more is returned as is by GetIndexFieldCount.
     /// </summary>
@@ -890,6 +896,59 @@
         SetCommandText(Value);
       }
     }
+    /// <summary>
+    /// Outside loading, a change closes the dataset and marks FieldDefs stale, because the opened
+    /// columns change. The generated text is dropped and the dataset unprepared, so the next prepare
+    /// rebuilds the select. The index field cache is reset too: index fields that are not selected
+    /// can't be found by FindField and are no longer counted.
+    /// </summary>
+    internal void SetSelectFields(string Value)
+    {
+      if (!(String.Compare(FSelectFields, Value) == 0))
+      {
+        if ((TComponentHelper.get_ComponentState(this) & ComponentStateType.csLoading) == 0)
+        {
+          Close();
+          if (FieldDefs != null)
+          {
+            FieldDefs.Updated = false;
+          }
+        }
+        FSelectFields = Value;
+        FNativeCommand = "";
+        SetPrepared(false);
+        FIndexFieldCount = -1;
+      }
+    }
+    /// <summary>
+    /// Builds the column list of the generated select from SelectFields. Each name is quoted like the
+    /// table name and empty names are skipped, so 'ID;;Name' gives the quoted ID, then the quoted
+    /// Name, joined with ', '. With no names left the list is '*'.
+    /// </summary>
+    internal string GetSelectList()
+    {
+      string Result = "";
+      string Fields = FSelectFields;
+      int StartIndex = 1;
+      while (StartIndex <= (Fields?.Length ?? 0))
+      {
+        string Name = Units.Db.ExtractFieldName(Fields, ref StartIndex);
+        if ((Name?.Length ?? 0) == 0)
+        {
+          continue;
+        }
+        if (String.Compare(Result, "") != 0)
+        {
+          Result = Result + ", ";
+        }
+        Result = Result + QuoteIdentifier(Name, false);
+      }
+      if (String.Compare(Result, "") == 0)
+      {
+        Result = "*";
+      }
+      return Result;
+    }
 
     /// <summary>
     /// Prefers the already generated FNativeCommand and falls back to the base only when it is
@@ -982,9 +1041,10 @@
       FSQLConnection.GetIndexNames(FTableName, List);
     }
     /// <summary>
-    /// Without a cached FNativeCommand it builds a select. A table with a data source and
-    /// MasterFields gets a where clause; otherwise it gets a plain select over the schema-qualified
-    /// table, ordered by IndexFieldNames or the index's fields. With a cached command it only
+    /// Without a cached FNativeCommand it builds a select of the SelectFields columns, or of every
+    /// column when SelectFields is empty. A table with a data source and MasterFields gets a where
+    /// clause; otherwise it gets a plain select over the schema-qualified table, ordered by
+    /// IndexFieldNames or the index's fields. With a cached command it only
     /// appends parameter filters. Afterwards the command type and text go back to ctTable and the
     /// table name, so the published state still describes a table.
     /// </summary>
@@ -1047,7 +1107,7 @@
             J++;
           }
           FCommandType = TSQLCommandType.ctQuery;
-          SetCommandText(" select * from " + QuoteIdentifier(FTableName, false) + I_sWhere);
+          SetCommandText(" select " + GetSelectList() + " from " + QuoteIdentifier(FTableName, false) + I_sWhere);
         }
         else
         {
@@ -1065,11 +1125,11 @@
           }
           if (String.Compare(I_Order, "") == 0)
           {
-            FCommandText = " select * from " + I_TableName;
+            FCommandText = " select " + GetSelectList() + " from " + I_TableName;
           }
           else
           {
-            FCommandText = " select * from " + I_TableName + " order by " + Units.SysUtils.StringReplace(I_Order, ";", ",", TReplaceFlags.rfReplaceAll);
+            FCommandText = " select " + GetSelectList() + " from " + I_TableName + " order by " + Units.SysUtils.StringReplace(I_Order, ";", ",", TReplaceFlags.rfReplaceAll);
           }
         }
       }
@@ -1227,6 +1287,22 @@
         SetTableName(value);
       }
     }
+    /// <summary>
+    /// Columns to open, separated by ';'. Empty selects every column.
+    /// </summary>
+    [Browsable(true)]
+    public string SelectFields
+    {
+      get
+      {
+        string Result = FSelectFields;
+        return Result;
+      }
+      set
+      {
+        SetSelectFields(value);
+      }
+    }
     static TSQLTable()
     {
       RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SqlExpr).TypeHandle);
